The enum node view model reads the node's allowed values once, when it is built, and never again. If the set of allowed values on the node changes later, for example when a new option appears, the selection list in the UI keeps showing the old options. A value the node reports from the new set then cannot be shown or picked. The view should pick up the node's current allowed values whenever the node reports an update. It should only announce a new list when the list has really changed, so that an unchanged list does not disturb the selection box.

Right now the constructor casts `node.BaseNode` to `EnumNode`, pushes its `Value` through `UpdateUiValue`, and assigns `enumNode.AllowedValues` to the `AllowedValues` property exactly once. After that, the only path for node changes is `UpdateValueInternal`, which forwards the new value to `UpdateUiValue`. That method replaces `_value` and raises `Value` and `ValueStr`. Nothing on that path looks at the allowed values again. The header comment says so too: the list is "read from the node at construction".

This is a problem whenever the node's enum set is not fixed for the life of the view model. Say the node starts with A and B, the view model is built, and later the node gains C and reports C as its value. With the current lines, `AllowedValues` still holds A and B, `Value` becomes C, and `ValueStr` shows C. A selection control bound to `AllowedValues` has no item matching C, so it probably shows an empty selection, and the user cannot choose C at all. The fix belongs in this class, because it is the one place that turns the node's allowed values into something the UI binds to.

I want to re-read the allowed values on every node update, inside `UpdateValueInternal`, before the new value is applied. The order matters: if the list is published first, a control that receives the new value already has a matching item. I put this into a separate `RefreshAllowedValues` method so `UpdateValueInternal` stays one line longer and no more. I considered simply assigning `enumNode.AllowedValues` to `AllowedValues` on every update. That would raise `PropertyChanged` for the list on every value change, and a bound selection box would probably rebuild its items and could drop or flicker its selection each time. So I compare the stored list with the node's current one element by element, using `IsEqualTo` as the `Value` setter already does, and publish only when they differ.

The comparison alone is not enough if the node hands out the same collection instance and mutates it in place. In that case `_allowedValues` would be the very same object as the node's list, the comparison would always find them equal, and the change would never be seen. To avoid that, I store a copy in a `List<ITalvenorValue>`, both in the constructor and on refresh. The stored snapshot is then independent of the node, the comparison is meaningful, and a changed list reaches the UI as a new instance, which bindings react to more reliably than the same reference raised again. `List` comes from `System.Collections.Generic`, which is already imported.

The node may be a different type by the time an update comes in. In `RefreshAllowedValues` I therefore use `_node.BaseNode is EnumNode enumNode` rather than a hard cast, and simply skip the refresh if it is not an enum node. The constructor keeps its hard cast and its comment, so construction still throws for non-enum nodes as before. Null is kept as it is: `SnapshotOf` returns null for a null list, so a node with no allowed values gives the same null `AllowedValues` as today. `HaveSameValues` treats two nulls as equal and one null as different, so a change from null to a real list, or back, is still published. The comparison depends on order, because the list's order is what the user sees; a pure reordering counts as a change and is shown.

One visible difference for anyone reading `AllowedValues`: after construction it now returns a copied list instead of the node's own enumerable. The elements and their order are the same, so a binding or the read-only subclass that only enumerates it gets the same items. The public setter is unchanged and still raises `AllowedValues`. The `Value` setter and `ValueStr` are not touched.

Examples with concrete values. Constructed with A and B, then an update arrives with the list A, B, C and value C. Today, `AllowedValues` stays A, B and only `Value` and `ValueStr` are raised. With the change, `HaveSameValues` sees a length mismatch (two against three), `AllowedValues` becomes a fresh list A, B, C and is raised, and then `Value` becomes C. Second case: an update with the list still A, B and value B. The lists match element by element, nothing is raised for `AllowedValues`, and only `Value` and `ValueStr` change, exactly as today.

A test should pin down the following. A growing list is published before the value. An unchanged list raises no `AllowedValues` notification. A list mutated in place on the node is detected on the next update. A node whose allowed values are null stays null without an exception. I also rewrite the header comment, since its claim that the list is read only at construction would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Binds an enum node to a selectable Value and to the list of allowed values read from the node at
- * construction. Node updates replace Value without writing back, while setting Value from the UI
- * sends the new value to the node and raises the change.
+ * Binds an enum node to a selectable Value and to the list of allowed values read from the node.
+ * The allowed values are read at construction and read again on every node update, so a list that
+ * changes on the node side reaches the UI; an unchanged list is not published again. Node updates
+ * replace Value without writing back, while setting Value from the UI sends the new value to the
+ * node and raises the change.
  */
 using System.Collections.Generic;
 using Talvenor.Client.Node;
@@ -25,12 +27,31 @@
             // model only works for enum nodes.
             var enumNode = (EnumNode) node.BaseNode;
             UpdateUiValue(enumNode.Value);
-            AllowedValues = enumNode.AllowedValues;
+            AllowedValues = SnapshotOf(enumNode.AllowedValues);
         }
 
         protected override void UpdateValueInternal(ITalvenorValue newValue)
         {
+            RefreshAllowedValues();
             UpdateUiValue(newValue);
+        }
+
+        private void RefreshAllowedValues()
+        {
+            // The allowed values may change on the node after construction. Only a list that
+            // really differs is published, so an unchanged list does not reset the selection box.
+            if (!(_node.BaseNode is EnumNode enumNode))
+            {
+                return;
+            }
+
+            var current = enumNode.AllowedValues;
+            if (HaveSameValues(_allowedValues, current))
+            {
+                return;
+            }
+
+            AllowedValues = SnapshotOf(current);
         }
 
         private void UpdateUiValue(ITalvenorValue value)
@@ -77,5 +98,43 @@
         /// Uses the value's own ToString, or "-" when the node reports no value.
         /// </summary>
         public override string ValueStr => _value.HasValue ? _value.ToString() : "-";
+
+        private static IEnumerable<ITalvenorValue> SnapshotOf(IEnumerable<ITalvenorValue> values)
+        {
+            // A copy keeps the published list stable even if the node changes its own list in place.
+            return values is null ? null : new List<ITalvenorValue>(values);
+        }
+
+        private static bool HaveSameValues(IEnumerable<ITalvenorValue> first, IEnumerable<ITalvenorValue> second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            using (var firstEnumerator = first.GetEnumerator())
+            using (var secondEnumerator = second.GetEnumerator())
+            {
+                while (true)
+                {
+                    var firstHasNext = firstEnumerator.MoveNext();
+                    var secondHasNext = secondEnumerator.MoveNext();
+                    if (firstHasNext != secondHasNext)
+                    {
+                        return false;
+                    }
+
+                    if (!firstHasNext)
+                    {
+                        return true;
+                    }
+
+                    if (!firstEnumerator.Current.IsEqualTo(secondEnumerator.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
